The Grass, Ground and Ice presets can only be reached by calling each factory method by its exact C# name. Nothing lets the game get one of them from a move name it has as text, such as a name typed by a player or read from a file, and nothing lists every preset of one type. Callers end up keeping their own lists of these methods. Names like "Mud-Slap" make things worse, because a plain string comparison fails on "Mud Slap" or "mud-slap".

What is wanted:
- A way to get a fresh preset from a display name, ignoring case and treating hyphens, underscores and spaces as the same.
- A way to get all presets of each of the three types at once.

Every existing factory must keep returning exactly what it returns today.

Today each move in this part of the class is a parameterless instance method. Each one builds a new PokemonAttacks, fills its name, type string, damage, two flags, colour and two path arrays, and returns it. The only way in is to know the method name at compile time. The rest of the program works that way now: PokemonAttacks.cs builds its own arrays of calls like _grass_Bullet_Seed() and _grass_Mega_Drain(), and calls others through chosenAttack._grass_Absorb(). So the set of Grass moves lives in the caller, not next to the definitions.

The gap shows in two ways. First, nothing here enumerates a type group. A caller that wants every Grass move has to name all of them, and it silently misses any move added here later. Second, nothing maps a display name to a preset. The Mud-Slap summary already warns that its display name carries a hyphen while its method name uses an underscore, and that lookups by name must use the hyphenated form. That warning is really a symptom of the missing lookup. Any caller matching names has to reproduce the exact spelling and punctuation of var_Name.

I want two things. The first is one array-returning method per type group, sitting right after that group's last factory, so the list is maintained beside the code it lists. The second is one lookup that takes a move name and returns a freshly built preset from any of the three groups, or null when nothing matches. The header comment promises that every call builds a new object, and the Absorb comment promises that callers own their result. Both new pieces keep that promise, because they only call the existing factories and never hold on to what they build.

For the group methods I return PokemonAttacks[], since this file already works in plain arrays. The entries follow the order in which the factories appear. The Grass list has twenty-one calls, the Ground list twelve and the Ice list five. Each element comes from its own factory call, so two calls to the Grass list give two independent sets of objects. Changing one element's damage or sound array cannot affect anything else. That matters because the Absorb comment already gives the independence of the arrays as a guarantee.

For the lookup I considered a switch on the name string with one case per move. That would repeat every display name a second time, and the two copies could drift apart. Matching against var_Name on the objects the group lists produce keeps the literal in the factory as the single source. The cost is that a lookup builds presets to compare names, up to thirty-eight of them for a name that matches nothing. For a console game that does this once per chosen attack, that is negligible. To avoid most of that work, I search the groups one after another and stop at the first match. A Grass name therefore never builds the Ground or Ice presets.

Normalisation is the core of the lookup. I reduce both the input and each var_Name to a key. Hyphens, underscores and whitespace count as separators, leading and trailing separators are dropped, and a run of separators collapses to a single space. The keys are then compared with System.StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-sensitive comparison because these names are ASCII identifiers for game data, and a culture-specific casing rule should not decide whether a move is found. The file qualifies System.ConsoleColor in full and has no using directives, so I write System.Text.StringBuilder and System.StringComparison in full as well, which needs no import.

I checked whether normalising could merge two distinct moves. Among the thirty-eight display names in these lists, no two differ only in case or in hyphen, underscore or space, so every key is unique. A future name that collides would be returned in group order, first match wins. That is deterministic but worth keeping in mind when adding moves.

For example, take the input "Mud Slap". Today nothing in this class accepts it. A caller comparing it with the Mud-Slap preset's var_Name gets no match, because of the hyphen. With the lookup, the input becomes the key "Mud Slap". The Grass list yields no match, so the Ground list is built, and the var_Name "Mud-Slap" also becomes "Mud Slap". The comparison succeeds and the caller gets a new object from _grnd_Mud_Slap(), identical to what calling that method directly returns. Now take "  solar_beam ". It becomes the key "solar beam", which matches "Solar Beam" ignoring case during the Grass pass, so neither the Ground nor the Ice list is ever built.

Several edge cases follow. A null argument returns null straight away. A string made only of spaces, hyphens or underscores gives an empty key, and I return null for it rather than scanning. Without that check, an empty key could never equal a real name anyway, but the scan would build every preset first. A name from another type, such as a Water move, goes through all three groups and returns null. That is the right answer for this part of the class, since the other types' factories live in sibling files. I do not try to reach them from here.

The two helpers are private static. They read no instance state, and keeping them static makes it plain that the lookup does not depend on which PokemonAttacks it is called on. Only the name-based method itself and the three group methods are public instance methods, matching how the factories are called today through an instance such as chosenAttack. Their names follow the file's _grass_, _grnd_ and _ice_ prefixes. The cross-group ones use a combined prefix so they read as belonging to this file's three types.

Nothing existing changes behaviour. Every factory body stays as it is, and no damage value, flag, colour or path moves. The lines in PokemonAttacks.cs keep compiling and keep getting the same objects. Three comments need mending because they would otherwise mislead.

The header says the file holds one parameterless factory per move. It now also needs to mention the group arrays and the lookup, and to state that those too build fresh objects. The Absorb comment about the display name being separate from the method name should add that this literal is now what the lookup matches. Editing it therefore changes which input finds the move. The Mud-Slap summary should now say that the lookup here accepts "Mud Slap" as well, and that only code comparing var_Name directly still needs the hyphen.

A test should pin down several things:
- Each group method returns the expected count: twenty-one Grass, twelve Ground and five Ice.
- Every element's var_Type matches its group.
- Two calls return distinct objects whose arrays are distinct.
- "Mud Slap", "mud-slap" and "MUD_SLAP" all return an object whose var_Name is "Mud-Slap".
- The lookup result has the same damage and paths as a direct factory call.
- Null, whitespace and an unknown name all return null.
- Looking up every var_Name from the three groups finds that same name, which guards against future key collisions.

@@ -5,11 +5,80 @@
  * relative paths, one for ASCII effect images and one for sounds, then returns the object. The
  * methods read nothing from the instance they are called on and share no state, so they can be
  * called in any order and any number of times.
+ * Each type group ends with a method that builds all of that group's presets as an array, and a
+ * lookup at the top of the class finds a preset by its display name across the three groups.
+ * Both only call the factories, so they also hand back fresh objects on every call.
  */
 namespace Pokémon_ASCII_Game
 {
 	partial class PokemonAttacks
 	{
+		/* Lookup across Grass, Ground and Ice */
+		/// <summary>
+		/// Finds the Grass, Ground or Ice preset whose display name matches the given text and
+		/// returns a freshly built copy of it, or null when the text is null, blank or matches no
+		/// move here. Case is ignored, and hyphens, underscores and spaces count as the same
+		/// separator, so "Mud-Slap", "mud slap" and "Mud_Slap" all find the same move.
+		/// </summary>
+		public PokemonAttacks _grass_grnd_ice_By_Name(string moveName)
+		{
+			if (moveName == null)
+			{
+				return null;
+			}
+			string wantedKey = _grass_grnd_ice_Name_Key(moveName);
+			if (wantedKey.Length == 0)
+			{
+				return null;
+			}
+
+			// Groups are built one at a time, so a Grass name never builds the Ground or Ice presets.
+			PokemonAttacks foundMove = _grass_grnd_ice_Find_In(_grass_All_Moves(), wantedKey);
+			if (foundMove == null)
+			{
+				foundMove = _grass_grnd_ice_Find_In(_grnd_All_Moves(), wantedKey);
+			}
+			if (foundMove == null)
+			{
+				foundMove = _grass_grnd_ice_Find_In(_ice_All_Moves(), wantedKey);
+			}
+			return foundMove;
+		}
+		private static PokemonAttacks _grass_grnd_ice_Find_In(PokemonAttacks[] moves, string wantedKey)
+		{
+			foreach (PokemonAttacks move in moves)
+			{
+				if (string.Equals(_grass_grnd_ice_Name_Key(move.var_Name), wantedKey, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return move;
+				}
+			}
+			return null;
+		}
+		private static string _grass_grnd_ice_Name_Key(string name)
+		{
+			// Hyphens, underscores and whitespace count as separators. Leading and trailing ones are
+			// dropped and a run of them collapses to one space, so "Mud-Slap", "Mud_Slap" and
+			// " Mud  Slap " all give the key "Mud Slap".
+			System.Text.StringBuilder key = new System.Text.StringBuilder();
+			bool separatorPending = false;
+			foreach (char c in name)
+			{
+				if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+				{
+					separatorPending = key.Length > 0;
+					continue;
+				}
+				if (separatorPending)
+				{
+					key.Append(' ');
+					separatorPending = false;
+				}
+				key.Append(c);
+			}
+			return key.ToString();
+		}
+
 		/* Grass Attacks */
 		public PokemonAttacks _grass_Absorb()
 		{
@@ -18,7 +87,9 @@
 			// built by this or any other method here.
 			PokemonAttacks rtnPokemonMove = new PokemonAttacks();
 			// The display name is a plain literal and is set separately from the method name, so
-			// renaming the method leaves what players see unchanged.
+			// renaming the method leaves what players see unchanged. It is also the text the
+			// by-name lookup at the top of the class matches, so changing it changes which input
+			// finds the move.
 			rtnPokemonMove.var_Name = "Absorb";
 			// The type is kept as a free-form string, not an enum, so spelling and capitalization
 			// are part of the value. Every method in the Grass group writes exactly "Grass".
@@ -543,6 +614,37 @@
 			return rtnPokemonMove;
 		}
 
+		/// <summary>
+		/// Builds every Grass preset in this file, in the order the methods appear above. Each
+		/// element comes from its own factory call, so callers may change any of them freely.
+		/// </summary>
+		public PokemonAttacks[] _grass_All_Moves()
+		{
+			return new PokemonAttacks[] {
+				_grass_Absorb(),
+				_grass_Bullet_Seed(),
+				_grass_Energy_Ball(),
+				_grass_Frenzy_Plant(),
+				_grass_Giga_Drain(),
+				_grass_Grass_Pledge(),
+				_grass_Horn_Leech(),
+				_grass_Leaf_Blade(),
+				_grass_Leaf_Storm(),
+				_grass_Leaf_Tornado(),
+				_grass_Magical_Leaf(),
+				_grass_Mega_Drain(),
+				_grass_Needle_Arm(),
+				_grass_Petal_Dance(),
+				_grass_Power_Whip(),
+				_grass_Razor_Leaf(),
+				_grass_Seed_Bomb(),
+				_grass_Seed_Flare(),
+				_grass_Solar_Beam(),
+				_grass_Vine_Whip(),
+				_grass_Wood_Hammer()
+				};
+		}
+
 		/* Ground Attacks */
 		public PokemonAttacks _grnd_Bone_Club()
 		{
@@ -794,7 +896,9 @@
 		}
 		/// <summary>
 		/// The display name set below contains a hyphen, while the method name uses an underscore.
-		/// Code that looks moves up by name has to use the hyphenated form.
+		/// The by-name lookup in this class treats hyphens, underscores and spaces alike, so
+		/// "Mud Slap" finds it there, but code that compares var_Name directly still has to use
+		/// the hyphenated form.
 		/// </summary>
 		public PokemonAttacks _grnd_Mud_Slap()
 		{
@@ -837,6 +941,28 @@
 				};
 
 			return rtnPokemonMove;
+		}
+
+		/// <summary>
+		/// Builds every Ground preset in this file, in the order the methods appear above. Each
+		/// element comes from its own factory call, so callers may change any of them freely.
+		/// </summary>
+		public PokemonAttacks[] _grnd_All_Moves()
+		{
+			return new PokemonAttacks[] {
+				_grnd_Bone_Club(),
+				_grnd_Bone_Rush(),
+				_grnd_Bonemerang(),
+				_grnd_Bulldoze(),
+				_grnd_Dig(),
+				_grnd_Earth_Power(),
+				_grnd_Earthquake(),
+				_grnd_Fissure(),
+				_grnd_Mud_Bomb(),
+				_grnd_Mud_Shot(),
+				_grnd_Mud_Slap(),
+				_grnd_Sand_Tomb()
+				};
 		}
 
 		/* Ice Attacks */
@@ -953,5 +1079,19 @@
 			// Like every factory here, this returns a fresh object that no other call references.
 			return rtnPokemonMove;
 		}
+		/// <summary>
+		/// Builds every Ice preset in this file, in the order the methods appear above. Each
+		/// element comes from its own factory call, so callers may change any of them freely.
+		/// </summary>
+		public PokemonAttacks[] _ice_All_Moves()
+		{
+			return new PokemonAttacks[] {
+				_ice_Aurora_Beam(),
+				_ice_Avalanche(),
+				_ice_Blizzard(),
+				_ice_Freeze_Shock(),
+				_ice_Frost_Breath()
+				};
+		}
 	}
 }
